The serial port manager only offers raw reads that return whatever bytes happen to be waiting, so any caller who needs one complete device answer has to loop and look for the end of the line itself. The port's NewLine setting, which callers already set for the device's protocol, is ignored by every read. Leftover bytes from an earlier, late answer can also be mistaken for the start of the next one. The manager should be able to read one whole response ending in NewLine, and to send a command and return its matching answer, with errors reported the way they are today.

Today every read in SerialPortManager goes straight to serialPort.BaseStream. ReadByte returns one byte. ReadBytes and the ReadBytesAsync overloads return whatever one Read call produces. The comment on ReadBytes already admits that the result can be less than count: a read returns once at least one byte has arrived. For a UPS that answers a poll with one line of text, that means a single call can return half an answer. The caller must then loop, concatenate and search for the line end. That logic belongs with the port, not in every consumer.

The line end is in fact known to the port. The controller sets portManager.serialPort.NewLine according to the parser type, and SerialPort keeps it together with its Encoding. However, NewLine only affects SerialPort.ReadLine and WriteLine. Those use the port's own text buffer, and this class never calls them, because it reads bytes from BaseStream. So the setting the controller carefully chooses currently has no effect on anything the manager does. I want the framed read to take its terminator from exactly that setting. Then the existing call that sets NewLine becomes meaningful, and callers need no new configuration step.

I considered using SerialPort.ReadLine instead. It returns a string decoded through Encoding, and it strips the terminator. It also keeps its own internal buffer, which mixes badly with the BaseStream reads that everything else here uses. Bytes read into that buffer would be invisible to a later BaseStream read. Staying on BaseStream keeps one source of truth for the incoming data, and it keeps the answer as raw bytes, which is what the parsers probably expect.

The terminator becomes a read-only property, ResponseTerminator, computed as serialPort.Encoding.GetBytes(serialPort.NewLine). With the SerialPort default encoding, which is ASCII, a NewLine of "\r" gives the single byte 0x0D. A two-character NewLine gives two bytes, so the match has to be on a suffix, not a single byte. A small private static EndsWithTerminator helper checks whether the filled part of the buffer ends with the terminator, using MemoryExtensions.EndsWith on spans. It treats an empty terminator as never matching. SerialPort already refuses an empty NewLine, but the guard makes the helper safe on its own.

The reading itself goes one byte at a time: ReadByte in the synchronous ReadResponse, and a one-byte ReadAsync slice in ReadResponseAsync. I prefer this to reading big chunks and searching them. A chunk can run past the terminator into the first bytes of the next answer, and the framed read would then have to either return extra bytes or throw them away. Reading byte by byte stops exactly after the terminator, so anything that follows stays in the driver buffer for the next read. At typical UPS baud rates and answer lengths, the per-call overhead does not matter.

The loop ends in three ways: when the filled part ends with the terminator, when the buffer is full, or when a read reports nothing (a negative ReadByte, or a zero-length ReadAsync). In the last two cases the count is returned as it stands, without the terminator, and the doc comment says so. The caller can tell a complete answer from a truncated one by checking the suffix. An empty buffer returns 0 without reading from the port, unless ReadResponseAsync first returns -1 for a cancelled token or a closed port. A terminator longer than the buffer can never be matched, so the read simply fills the buffer.

Errors follow the conventions of the neighbouring methods. The synchronous ReadResponse does not check IsOpen first, just like ReadBytes. A closed port makes BaseStream throw, which becomes -1 plus IOErrorReceived. ReadResponseAsync mirrors the Memory overload of ReadBytesAsync. An already cancelled token or a closed port returns -1 silently. A cancellation during the read escapes as OperationCanceledException. Any other exception is logged, reported and turned into -1. A timeout halfway through an answer therefore throws away the bytes counted so far. I state that in the comment rather than invent a partial-result channel that nothing here has.

The trace for the framed read dumps only the filled part, buffer.Slice(0, total). The existing ReadBytes traces dump the whole buffer, bytes past the read count included, as their comment notes. I leave those traces alone because they are not part of this task. The new methods should not copy that quirk.

The second half of the feature is the command–answer round trip. The controller writes a command with WriteBytesAsync and then reads. If an earlier answer arrived late, or was only partly consumed, its bytes are still waiting and become the start of the next "answer". Query and QueryAsync therefore call serialPort.DiscardInBuffer before writing, then write the command straight to BaseStream, then delegate to ReadResponse or ReadResponseAsync. DiscardInBuffer throws InvalidOperationException on a closed port. In the synchronous Query that lands in the catch and yields -1 with IOErrorReceived, like the synchronous reads here. QueryAsync checks the token and IsOpen first and returns -1, like the async reads.

Query cannot reuse WriteBytes or WriteBytesAsync. Those swallow failures and return normally, so Query would go on to wait for an answer to a command that was never sent. It would then report a second error, probably a timeout, for the same fault. Writing in its own try block lets Query return -1 right after the write error and raise IOErrorReceived once. For cancellation, QueryAsync follows the reads, not WriteBytesAsync: a cancellation escapes as OperationCanceledException instead of being reported as an IO error. One call then has one cancellation rule whether the token fires during the write or the read.

Here is an example. Set NewLine to "\r" and have the device send "ABC\r" while the caller passes a 64-byte buffer. Suppose only "AB" has arrived when the read starts. Under the present lines, ReadBytesAsync(buffer, token) can return 2 with "AB" at the front, and its trace prints all 64 bytes. Under the new lines, ReadResponseAsync returns 4, with 41-42-43-0D in the first four bytes, and the trace shows exactly those four. Now suppose a stale "XY\r" is still queued from an earlier poll. A plain write followed by a read today yields "XY\r". QueryAsync discards it first and returns the answer to the command it just sent.

Beyond the new members, the class summary has to change. It currently says that writes return normally, and it does not mention the framed operations. I extend it to say that the response reads and queries end on the port's NewLine and return -1 on failure. The ReadBytes comment about short results gets a pointer to ReadResponse. The constructor comment gets a note that NewLine is left at the SerialPort default, which is what ends a response unless a caller changes it. No existing signature, return value or event order changes. IUPSCoreIO is untouched, and the new members live on the class only.

A test should pin down several things. A response stops right after the terminator and leaves the following bytes for the next read. A two-byte NewLine is matched as a suffix, not byte by byte. A full buffer without a terminator returns its length. The synchronous ReadResponse and Query on a port that was never opened return -1 and raise IOErrorReceived once. ReadResponseAsync and QueryAsync in that state return -1 without any event. A pre-cancelled token gives -1 from QueryAsync. With a loopback or pseudo-terminal pair, a Query whose input buffer holds junk should return only the fresh answer.

@@ -18,6 +18,8 @@
 /// <summary>
 /// Wraps System.IO.Ports.SerialPort. IO failures are caught, logged and reported through
 /// IOErrorReceived instead of thrown; reads then return -1 and writes return normally.
+/// ReadResponse, ReadResponseAsync, Query and QueryAsync read one whole response ending with the
+/// port's NewLine and return -1 on failure, including a failed write of the query command.
 /// </summary>
 public class SerialPortManager : IUPSCoreIO, IDisposable
 {
@@ -46,6 +48,11 @@
         get => serialPort.PortName;
         set => serialPort.PortName = value;
     }
+    /// <summary>
+    /// Bytes that end one response for ReadResponse, ReadResponseAsync, Query and QueryAsync. They
+    /// are serialPort.NewLine in serialPort.Encoding, so setting NewLine on the port changes them.
+    /// </summary>
+    public byte[] ResponseTerminator => serialPort.Encoding.GetBytes(serialPort.NewLine);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SerialPortManager"/> class.
@@ -57,7 +64,8 @@
         _logger.LogDebug("Creating 'Serial Port Manager' instance...");
 
         // These defaults, 9600 baud, 8 data bits, one stop bit, no parity, no handshake and DTR
-        // on, apply to every constructor, because the others chain to this one.
+        // on, apply to every constructor, because the others chain to this one. NewLine stays at
+        // the SerialPort default and ends a response for the framed reads until a caller sets it.
         serialPort.PortName = "COM1";
         serialPort.BaudRate = 9600;
         serialPort.DataBits = 8;
@@ -259,7 +267,8 @@
         try
         {
             // Blocks until at least one byte arrives or ReadTimeout elapses; a timeout throws and
-            // is reported as an error with -1. The result can be less than count.
+            // is reported as an error with -1. The result can be less than count; ReadResponse
+            // collects a whole answer up to ResponseTerminator instead.
             var c = serialPort.BaseStream.Read(buffer, 0, count);
             if (c >= 0)
             {
@@ -305,6 +314,53 @@
             if (_logger.IsEnabled(LogLevel.Debug))
             {
                 _logger.LogError($"Cannot read. Port '{serialPort.PortName}' is not present or is not open.");
+            }
+            _logger.LogDebug(ex, $"{ex.Message}{Environment.NewLine}{ex.Source}");
+            _logger.LogTrace(ex, $"{ex.StackTrace.ToString()}");
+            OnErrorReceived(new IOErrorEventArgs(ex, DateTime.Now));
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Reads one response, that is the bytes up to and including <see cref="ResponseTerminator"/>,
+    /// into the provided buffer.
+    /// </summary>
+    /// <param name="buffer">The buffer to store the response.</param>
+    /// <returns>
+    /// The number of bytes stored, including the terminator, or -1 if an error occurs. A full buffer
+    /// or the end of the stream ends the read early; the result then does not end with the
+    /// terminator.
+    /// </returns>
+    public int ReadResponse(Span<byte> buffer)
+    {
+        try
+        {
+            // Reading one byte at a time stops exactly after the terminator, so the start of a
+            // following response stays in the driver buffer for the next read. Each byte waits at
+            // most ReadTimeout; a timeout throws and the bytes received so far are dropped.
+            var terminator = ResponseTerminator;
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var value = serialPort.BaseStream.ReadByte();
+                if (value < 0)
+                {
+                    break;
+                }
+                buffer[total++] = (byte)value;
+                if (EndsWithTerminator(buffer.Slice(0, total), terminator))
+                {
+                    break;
+                }
+            }
+            _logger.LogTrace($"Received response of '{total}' bytes on port {serialPort.PortName}:\n{BitConverter.ToString(buffer.Slice(0, total).ToArray())}");
+            return total;
+        }
+        catch (Exception ex)
+        {
+            if (_logger.IsEnabled(LogLevel.Debug))
+            {
+                _logger.LogError($"Cannot read response. Port '{serialPort.PortName}' is not present or is not open.");
             }
             _logger.LogDebug(ex, $"{ex.Message}{Environment.NewLine}{ex.Source}");
             _logger.LogTrace(ex, $"{ex.StackTrace.ToString()}");
@@ -428,6 +484,64 @@
 
 
     /// <summary>
+    /// Asynchronously reads one response, that is the bytes up to and including
+    /// <see cref="ResponseTerminator"/>, into the provided buffer.
+    /// </summary>
+    /// <param name="buffer">The buffer to store the response.</param>
+    /// <param name="cancellationToken">A token to cancel the asynchronous operation.</param>
+    /// <returns>
+    /// The number of bytes stored, including the terminator, or -1 if an error occurs. A full buffer
+    /// or the end of the stream ends the read early; the result then does not end with the
+    /// terminator.
+    /// </returns>
+    public async Task<int> ReadResponseAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            // Same rules as ReadBytesAsync: a cancelled token or a closed port returns -1 without
+            // an event, and a cancellation during the read reaches the caller as
+            // OperationCanceledException; the bytes received so far are then dropped.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return -1;
+            }
+            if (!IsOpen)
+            {
+                return -1;
+            }
+            var terminator = ResponseTerminator;
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                // One byte per read, so nothing after the terminator is consumed.
+                var c = await serialPort.BaseStream.ReadAsync(buffer.Slice(total, 1), cancellationToken);
+                if (c <= 0)
+                {
+                    break;
+                }
+                total += c;
+                if (EndsWithTerminator(buffer.Span.Slice(0, total), terminator))
+                {
+                    break;
+                }
+            }
+            _logger.LogTrace($"Received response of '{total}' bytes on port {serialPort.PortName}:\n{BitConverter.ToString(buffer.Slice(0, total).ToArray())}");
+            return total;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            if (_logger.IsEnabled(LogLevel.Debug))
+            {
+                _logger.LogError($"Cannot read response asynchronous. Port '{serialPort.PortName}' is not present or is not open.");
+            }
+            _logger.LogDebug(ex, $"{ex.Message}{Environment.NewLine}{ex.Source}");
+            _logger.LogTrace(ex, $"{ex.StackTrace.ToString()}");
+            OnErrorReceived(new IOErrorEventArgs(ex, DateTime.Now));
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Writes a byte to the serial port.
     /// </summary>
     /// <param name="value">The byte to write.</param>
@@ -499,6 +613,37 @@
         }
     }
     /// <summary>
+    /// Sends a command and reads its response up to and including <see cref="ResponseTerminator"/>.
+    /// </summary>
+    /// <param name="command">The bytes of the command to send.</param>
+    /// <param name="response">The buffer to store the response.</param>
+    /// <returns>The number of response bytes stored, or -1 if the write or the read fails.</returns>
+    public int Query(ReadOnlySpan<byte> command, Span<byte> response)
+    {
+        try
+        {
+            // Bytes still waiting from an earlier, late or unread response would otherwise be
+            // taken as the start of this one. A closed port throws here and ends as -1 plus
+            // IOErrorReceived.
+            serialPort.DiscardInBuffer();
+            _logger.LogTrace($"Write query to port {serialPort.PortName}:\n{BitConverter.ToString(command.ToArray())}");
+            serialPort.BaseStream.Write(command);
+        }
+        catch (Exception ex)
+        {
+            if (_logger.IsEnabled(LogLevel.Debug))
+            {
+                _logger.LogError($"Cannot write query. Port '{serialPort.PortName}' is not present or is not open.");
+            }
+            _logger.LogDebug(ex, $"{ex.Message}{Environment.NewLine}{ex.Source}");
+            _logger.LogTrace(ex, $"{ex.StackTrace.ToString()}");
+            OnErrorReceived(new IOErrorEventArgs(ex, DateTime.Now));
+            // No read follows a failed write, so a single error is reported.
+            return -1;
+        }
+        return ReadResponse(response);
+    }
+    /// <summary>
     /// Asynchronously writes a buffer of bytes to the serial port.
     /// </summary>
     /// <param name="buffer">The buffer containing the bytes to write.</param>
@@ -574,6 +719,46 @@
             _logger.LogTrace(ex, $"{ex.StackTrace.ToString()}");
             OnErrorReceived(new IOErrorEventArgs(ex, DateTime.Now));
         }
+    }
+
+    /// <summary>
+    /// Asynchronously sends a command and reads its response up to and including
+    /// <see cref="ResponseTerminator"/>.
+    /// </summary>
+    /// <param name="command">The bytes of the command to send.</param>
+    /// <param name="response">The buffer to store the response.</param>
+    /// <param name="cancellationToken">A token to cancel the asynchronous operation.</param>
+    /// <returns>The number of response bytes stored, or -1 if the write or the read fails.</returns>
+    public async Task<int> QueryAsync(ReadOnlyMemory<byte> command, Memory<byte> response, CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            // Unlike WriteBytesAsync, a cancellation during the write is not reported as an IO
+            // error; it reaches the caller as OperationCanceledException, as in the reads.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return -1;
+            }
+            if (!IsOpen)
+            {
+                return -1;
+            }
+            serialPort.DiscardInBuffer();
+            _logger.LogTrace($"Write asynchronously query to port {serialPort.PortName}:\n{BitConverter.ToString(command.ToArray())}");
+            await serialPort.BaseStream.WriteAsync(command, cancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            if (_logger.IsEnabled(LogLevel.Debug))
+            {
+                _logger.LogError($"Cannot write query asynchronously. Port '{serialPort.PortName}' is not present or is not open.");
+            }
+            _logger.LogDebug(ex, $"{ex.Message}{Environment.NewLine}{ex.Source}");
+            _logger.LogTrace(ex, $"{ex.StackTrace.ToString()}");
+            OnErrorReceived(new IOErrorEventArgs(ex, DateTime.Now));
+            return -1;
+        }
+        return await ReadResponseAsync(response, cancellationToken);
     }
 
     /// <summary>
@@ -611,6 +796,15 @@
     {
         // Handlers run synchronously on the thread that changed the state or hit the error.
         ConnectionChanged?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// True when data ends with terminator. An empty terminator never matches, so a read then only
+    /// ends on a full buffer, the end of the stream or an error.
+    /// </summary>
+    private static bool EndsWithTerminator(ReadOnlySpan<byte> data, byte[] terminator)
+    {
+        return terminator.Length > 0 && data.EndsWith(new ReadOnlySpan<byte>(terminator));
     }
 
     protected virtual void Dispose(bool disposing)
